Reopening a dialog brings back a list view's sort state, but any column widths the user has dragged are lost, because only sort settings are kept for a ListView. Let a caller ask for the widths to be remembered as well, through a boolean property named PersistColumnWidths on PersistControlState. It is off by default, so existing callers see no difference. When it is on, saving and restoring a plain ListView also cover its column widths, whether or not the list has a sorter. Widths stored for a different number of columns must not be applied.

For a ListView, the present save code goes from fetching the widget straight to the question of whether it has a sorter. Its own comment says that without one, only the empty key is created. Restoring has the same shape: stored values go to an existing sorter, and a list without one is left unchanged. Nothing in either place looks at the columns. A user who widens a column to read long names has to do it again each time the dialog opens, although the registry key for that control is already open at the right moment.

Several dialogs already follow the pattern of constructing this object with a list view, calling RestoreControlState and later calling SaveControlState. Widths fit that pattern without a new call. What is missing is a way for the caller to say that it wants them. I make this a property rather than a constructor parameter, because the existing constructor calls then stay as they are and the setting can be made between construction and the first restore.

It has to be opt-in. A form may size its columns itself, and silently overriding that with stored values would be a surprise. The backing field therefore starts as false, and both new blocks are skipped unless the property is true. I keep the field per instance, since remembering widths is a choice about one list, not about every list in the process.

Both blocks belong before the sorter check, not inside it. Widths have nothing to do with sorting, and a list without a sorter has columns worth remembering too. Going first also means that a sorter of an unexpected type, which comes out of the cast as null, cannot prevent the widths from being handled. The two comments about a list without a sorter would become wrong or too broad, so they need rewording, and the summary at the top of the file should mention the widths.

For storage I use one additional value named ColumnWidths in the same subkey, written as a string array, which the registry API stores as a multi-string. That avoids inventing a separator or numbering a value per column. The existing Type, SortColumn and SortAscending values keep their names and meaning. On reading, a cast with "as" gives null both when the value is absent and when it has another kind, so a key saved before the property was switched on simply leaves the widths alone.

Take a list with three columns of 120, 80 and 200 pixels, where the user drags the second to 160. Today saving records nothing about that, and the next opening shows whatever the form sets up, 120, 80 and 200. With the property on, saving writes "120", "160", "200", and restoring sets the second column back to 160. If a later version of the form has four columns, the stored array has length 3 against a count of 4, and all four columns keep the widths the form gives them. Applying the first three would risk putting a width on the wrong column.

Two smaller cases shape the conditions. A list with no columns at the time of saving writes nothing, so an early or late save does not replace good widths with an empty array. And the columns must exist before RestoreControlState runs, otherwise the count does not match and nothing is applied. If someone has edited a stored entry into text that is not a number, Convert.ToInt32 throws. That probably ends in the method's usual false result, as a wrongly typed sort column does, and I see no need for a separate rule.

A test should save and restore a three-column list with the property on and compare all widths, once with a sorter and once without. It should also check that with the property off no ColumnWidths value appears and no width changes even when one is stored, that a differing column count leaves every width untouched, and that saving a list without columns keeps the earlier value.

@@ -3,7 +3,8 @@
  * under HKEY_CURRENT_USER, named by the MD5 text of a caller-supplied key. Each instance is bound
  * to one control at construction, and optionally hooks that control so its sort state is written
  * automatically: a ListView on focus loss, a ListViewTree on each column sort. SaveControlState
- * writes a Type value plus, for a sorted ListView, the column and direction. RestoreControlState
+ * writes a Type value plus, for a sorted ListView, the column and direction, and with
+ * PersistColumnWidths set also the column widths of a ListView. RestoreControlState
  * reads them back and reapplies them. Save, Restore and instance Remove each raise an event
  * afterwards, catch every exception and report failure as false.
  */
@@ -131,6 +132,7 @@
         /// subkey.
         /// </summary>
         private string m_UniqueControlKey = null;
+        private bool m_PersistColumnWidths = false;
         #endregion
 
         #region C'Tor
@@ -178,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When true, saving and restoring a ListView also cover its column widths.
+        /// Set it before calling RestoreControlState.
+        /// </summary>
+        public bool PersistColumnWidths
+        {
+            get
+            {
+                return m_PersistColumnWidths;
+            }
+
+            set
+            {
+                m_PersistColumnWidths = value;
+            }
+        }
+
         public string RegistryPath
         {
             get
@@ -277,8 +296,19 @@
                     {
                         ListView widget = ControlObject as ListView;
 
-                        // When the ListView has no sorter, only the empty key is created and no
-                        // Type value is written.
+                        // A list without columns keeps the widths stored earlier.
+                        if (PersistColumnWidths && widget.Columns.Count > 0)
+                        {
+                            string[] widths = new string[widget.Columns.Count];
+                            for (int i = 0; i < widths.Length; i++)
+                            {
+                                widths[i] = widget.Columns[i].Width.ToString();
+                            }
+                            registry.SetValue("ColumnWidths", widths);
+                        }
+
+                        // When the ListView has no sorter, neither a Type value nor any sort value
+                        // is written.
                         if (widget.ListViewItemSorter != null)
                         {
                             // A sorter of any other type yields null here. The SetValue calls
@@ -354,8 +384,22 @@
                         {
                             ListView widget = ControlObject as ListView;
 
-                            // Stored values are applied only to an existing sorter, and a ListView
-                            // without one is left unchanged.
+                            if (PersistColumnWidths)
+                            {
+                                // Widths saved for another number of columns are ignored, because
+                                // they could end up on the wrong column.
+                                string[] widths = registry.GetValue("ColumnWidths") as string[];
+                                if (widths != null && widths.Length == widget.Columns.Count)
+                                {
+                                    for (int i = 0; i < widths.Length; i++)
+                                    {
+                                        widget.Columns[i].Width = Convert.ToInt32(widths[i]);
+                                    }
+                                }
+                            }
+
+                            // Stored sort values are applied only to an existing sorter, and a
+                            // ListView without one is not sorted.
                             if (widget.ListViewItemSorter != null)
                             {
                                 ListViewItemSorter sorter = widget.ListViewItemSorter as ListViewItemSorter;
